The V40 enums record which unit, rotation order, coordinate system or video transformation a stored value uses, but nothing beside them says what each member means numerically. Code that reads V40 data has to supply its own scale factors, axis order, handedness and way of undoing a video transformation, and a wrong guess gives a plausible but wrong pose. Please make those meanings available alongside the enums themselves. Existing names and stored numbers must not change, and a number that matches no member should be refused instead of being quietly interpreted as something.

The enums here are labels for stored numbers. PositionUnit says Fbx is 1, RotationUnit says Degrees is 0 and Radians is 1, and RotationOrder names six axis orders. None of that tells a reader what to do with a value that carries the label. The factor, the order of multiplication and the handedness all live in the head of whoever writes the consuming code.

That matters because mistakes here are quiet. A position in centimeters read as meters is still a valid vector, only a hundred times too large. Euler angles combined in the wrong order still produce a unit quaternion. Nothing throws, so the error shows up as a strange pose some distance from its cause.

I want the meaning to sit next to the labels, as extension methods on the enums. C# enums cannot hold methods, so a small static class after each enum is the closest thing to giving the member its own behaviour. The alternative of one general conversion class would separate each table from the names it interprets, and a new member could then be added without anyone noticing the table.

For the two unit enums I return a scale factor and leave the data alone. MetersPerUnit gives 1 for Meter and 0.01 for Centimeter, and DegreesPerUnit gives 1 for Degrees and Mathf.Rad2Deg for Radians. A factor works equally for one float, a vector or a whole curve, so I do not have to choose which stored type the method accepts.

Take a stored position of 150 marked Centimeter. At present the enum yields only the number 1, and the caller must know to divide by a hundred. With the factor, 150 multiplied by 0.01 is 1.5 meters, up to float rounding. An angle of 1.5708 marked Radians comes out at about 90 degrees in the same way, while the same number marked Degrees stays 1.5708.

Rotation order needs more than a factor, because the question is how three angles combine. ToQuaternion builds one rotation per axis and multiplies them. I read ZXY as turning about z first, then x, then y, all about fixed axes. That agrees with how Quaternion.Euler in Unity is defined, and I write the reading down on the enum because the name alone leaves it open.

With Unity quaternions the right-hand factor acts first, so the product for ZXY is y * x * z, the name read backwards. All six cases follow that rule, and I leave a short comment above the switch since the reversal looks like a mistake at first sight. Calling Quaternion.Euler directly would not do, as it covers only one of the six orders.

The angles 90, 0, 90 for x, y and z show the difference. Under ZXY the z turn leaves the forward vector alone and the x turn takes it to down. Under XYZ, which is the value 2 that Fbx shares, the x turn takes forward to down first and the z turn then carries it to right. One set of stored angles gives two different directions, and today the choice is left entirely to the caller.

ToQuaternion expects degrees, so radians go through DegreesPerUnit beforehand. It also does not convert between coordinate systems: the result is in the system the angles came from. I qualify the Unity quaternion and vector types with their namespace, because a serialization namespace could well hold a type of the same short name, and that one would win over the using directive.

For CoordinateSystem I stop at handedness. The L_ and R_ prefixes state it plainly, and GetChirality returns the existing Chirality enum instead of a bare boolean. I deliberately do not offer a full axis remapping. For the cyclic orders the letters could be read as a mapping or as its inverse, and publishing a guess would create exactly the quiet error I am trying to remove.

The video transformations have a neat structure. Values 0 to 3 are plain quarter turns, and 4 to 7 are the same turns followed by FlipX, which is why FlipX is 4 and Rotate90FlipX is 5. A turn followed by a mirror is a reflection and therefore undoes itself. A plain turn is undone by the remainder of the full circle. Inverse needs only those two rules, and a comment on the enum records the layout it depends on.

By those rules Rotate270, which is 3, inverts to 1, a quarter turn, and None stays 0 because of the remainder by four. Rotate90FlipX stays 5. The last one is easy to get wrong by hand: the tempting answer is to swap the 90 for a 270, which gives 7 and leaves the frame upside down and mirrored, a half turn away from where it should be.

Undefined numbers deserve care because values arrive by cast: the position animation code converts with (PositionUnit) old.Unit and (CoordinateSystem) old.System, and C# does not check such casts. Every new method therefore throws ArgumentOutOfRangeException carrying the offending value. Returning a factor of 1 for an unknown unit would be friendlier for a moment and misleading ever after. The casts themselves behave as before, since no member changes its name or number.

Tests should pin the two factors for each unit enum, and compare ToQuaternion for ZXY with Quaternion.Euler on three unequal angles, so that a swapped factor cannot hide. The 90, 0, 90 case covers XYZ. GetChirality is worth checking at L_ZYX and R_XYZ, where the hand changes, and Inverse on all eight values, including that inverting twice gives the start. One undefined number per method should throw.

@@ -1,7 +1,9 @@
 /*
  * Declares eleven enums of integer constants in their own namespace, so each type is distinct from
  * same-named enums elsewhere. Names that share a value, such as the Unity and Fbx members, cannot
- * be told apart once stored.
+ * be told apart once stored. The extension classes that follow the unit, rotation order, coordinate
+ * system and video transformation enums give the meaning of a stored value and reject undefined
+ * ones.
  */
 using System;
 using UnityEngine;
@@ -52,6 +54,22 @@
         Fbx = 1
     }
 
+    public static class PositionUnitExtensions
+    {
+        /// <summary>
+        /// Factor that turns a stored position into meters.
+        /// </summary>
+        public static float MetersPerUnit(this PositionUnit unit)
+        {
+            switch (unit)
+            {
+                case PositionUnit.Meter: return 1f;
+                case PositionUnit.Centimeter: return 0.01f;
+                default: throw new ArgumentOutOfRangeException(nameof(unit), unit, null);
+            }
+        }
+    }
+
     [Serializable]
     public enum RotationUnit
     {
@@ -61,9 +79,28 @@
         Fbx = 0
     }
 
+    public static class RotationUnitExtensions
+    {
+        /// <summary>
+        /// Factor that turns a stored angle into degrees.
+        /// </summary>
+        public static float DegreesPerUnit(this RotationUnit unit)
+        {
+            switch (unit)
+            {
+                case RotationUnit.Degrees: return 1f;
+                case RotationUnit.Radians: return Mathf.Rad2Deg;
+                default: throw new ArgumentOutOfRangeException(nameof(unit), unit, null);
+            }
+        }
+    }
+
     [Serializable]
     public enum RotationOrder
     {
+        /// <summary>
+        /// Each name lists the fixed axes in the order they are turned about, first to last.
+        /// </summary>
         ZXY = 0,
         YXZ = 1,
         XYZ = 2,
@@ -72,6 +109,32 @@
         XZY = 5,
         Unity = 0,
         Fbx = 2
+    }
+
+    public static class RotationOrderExtensions
+    {
+        /// <summary>
+        /// Combines Euler angles, given in degrees, in this order. The result stays in the
+        /// coordinate system of the angles.
+        /// </summary>
+        public static UnityEngine.Quaternion ToQuaternion(this RotationOrder order, UnityEngine.Vector3 degrees)
+        {
+            var x = UnityEngine.Quaternion.AngleAxis(degrees.x, UnityEngine.Vector3.right);
+            var y = UnityEngine.Quaternion.AngleAxis(degrees.y, UnityEngine.Vector3.up);
+            var z = UnityEngine.Quaternion.AngleAxis(degrees.z, UnityEngine.Vector3.forward);
+
+            // The right-hand factor acts first, so each product is the name read backwards.
+            switch (order)
+            {
+                case RotationOrder.ZXY: return y * x * z;
+                case RotationOrder.YXZ: return z * x * y;
+                case RotationOrder.XYZ: return z * y * x;
+                case RotationOrder.YZX: return x * z * y;
+                case RotationOrder.ZYX: return x * y * z;
+                case RotationOrder.XZY: return y * z * x;
+                default: throw new ArgumentOutOfRangeException(nameof(order), order, null);
+            }
+        }
     }
 
     public enum CoordinateSystem
@@ -96,6 +159,19 @@
         R_ZYX = 11
     }
 
+    public static class CoordinateSystemExtensions
+    {
+        /// <summary>
+        /// Handedness named by the prefix: L_ is left-handed, R_ is right-handed.
+        /// </summary>
+        public static Chirality GetChirality(this CoordinateSystem system)
+        {
+            if (system < CoordinateSystem.L_XYZ || system > CoordinateSystem.R_ZYX)
+                throw new ArgumentOutOfRangeException(nameof(system), system, null);
+            return system < CoordinateSystem.R_XYZ ? Chirality.Left : Chirality.Right;
+        }
+    }
+
     public enum VideoTransformation
     {
         Rotate180FlipXY = 0,
@@ -111,6 +187,9 @@
         Rotate270 = 3,
         Rotate90FlipXY = 3,
 
+        /// <summary>
+        /// 4 to 7 are the quarter turns of 0 to 3, each followed by FlipX.
+        /// </summary>
         Rotate180FlipY = 4,
         FlipX = 4,
         Rotate270FlipY = 5,
@@ -121,6 +200,23 @@
         Rotate90FlipY = 7
     }
 
+    public static class VideoTransformationExtensions
+    {
+        /// <summary>
+        /// The transformation that undoes this one.
+        /// </summary>
+        public static VideoTransformation Inverse(this VideoTransformation transformation)
+        {
+            if (transformation < VideoTransformation.None || transformation > VideoTransformation.Rotate90FlipY)
+                throw new ArgumentOutOfRangeException(nameof(transformation), transformation, null);
+
+            // A mirrored value undoes itself; a plain turn is undone by the rest of the circle.
+            if (transformation >= VideoTransformation.FlipX)
+                return transformation;
+            return (VideoTransformation) ((4 - (int) transformation) % 4);
+        }
+    }
+
     public enum ReachTarget
     {
         LeftFoot,
